In the registry of legal texts, the rule for which catalogue entries belong to a document is written out separately in each lookup, and the "unknown document" error exists twice, word for word. A later correction could reach one lookup and miss another. State each rule once, with every lookup and the document list returning exactly the same results, order and errors as today.

EnVigueur, Historique and Trouver each scan Versions and each carry their own ordinal comparison on Id. EnVigueur takes the last match, Historique reverses all the matches, and Trouver adds a comparison on Version. The first two also build the same ArgumentException, with the same French sentence and the same parameter name. Documents then derives the set of identifiers from Versions a fourth way, with Select and Distinct. Nothing is wrong in the results, but "the versions of this document" is one idea written several times, in a registry where the current text and its history must agree.

The smallest step would be to have EnVigueur return the first element of Historique. That removes the second throw, but it builds a reversed array to read one item and leaves Trouver and Documents with their own rules. I prefer to group the catalogue once by identifier, in a lookup using StringComparer.Ordinal, and to put the unknown-identifier check in one private helper, VersionsDe. EnVigueur becomes the last element of the group, Historique the group reversed, and Documents the keys. Trouver reads the group directly and not through the helper, because it answers null for an unknown identifier and must not start throwing.

Order matters here. A lookup keeps the elements of a group in source order, so Last still means the latest entry in the catalogue, and its groups come out in order of first appearance, which is the order Distinct gives Documents now. Static initialisers run in textual order, so ParDocument has to sit after Versions and before Documents; placed above Versions, it would be built from a null list. I say so in a comment next to it, since the constraint is easy to break when moving members around.

Two inputs show the equivalence. For AccordDesTesteurs, the final catalogue entry is 0.9.1: LastOrDefault finds it today, and Last on that document's group finds the same record. For "inconnu", EnVigueur currently gets null from LastOrDefault and throws, while Historique gets an empty array and throws; afterwards both throw from the helper, still an ArgumentException with parameter name id and the identical message. Trouver("inconnu", "0.9") gives null in both cases, because indexing a lookup with an absent key yields an empty sequence. A null identifier also behaves as before, since a lookup accepts a null key and simply finds nothing.

Public signatures do not move, which matters because the launcher passes EnVigueur as a method group and the acceptance contract calls it directly. An existing test already expects the ArgumentException from EnVigueur for "inconnu". It is worth pinning down as well that Historique throws the same way, that its first element equals EnVigueur for every entry of Documents, and that Trouver returns null both for an unknown identifier and for an unknown version of a known one.

@@ -34,29 +34,26 @@
     /// si l'identifiant est inconnu du catalogue.
     /// </summary>
     public static VersionPubliee EnVigueur(string id) =>
-        Versions.LastOrDefault(v => string.Equals(v.Id, id, StringComparison.Ordinal))
-        ?? throw new ArgumentException($"Document inconnu du registre des textes : « {id} ».", nameof(id));
+        VersionsDe(id).Last();
 
     /// <summary>
     /// Toutes les versions d'un document, de la plus récente à la plus ancienne. Lève une erreur si
     /// l'identifiant est inconnu du catalogue.
     /// </summary>
-    public static IReadOnlyList<VersionPubliee> Historique(string id)
-    {
-        var historique = Versions
-            .Where(v => string.Equals(v.Id, id, StringComparison.Ordinal))
-            .Reverse()
-            .ToArray();
-        if (historique.Length == 0)
-            throw new ArgumentException($"Document inconnu du registre des textes : « {id} ».", nameof(id));
-        return historique;
-    }
+    public static IReadOnlyList<VersionPubliee> Historique(string id) =>
+        VersionsDe(id).Reverse().ToArray();
 
     /// <summary>La version exacte d'un document, ou <c>null</c> si absente du catalogue.</summary>
     public static VersionPubliee? Trouver(string id, string version) =>
-        Versions.FirstOrDefault(v =>
-            string.Equals(v.Id, id, StringComparison.Ordinal)
-            && string.Equals(v.Version, version, StringComparison.Ordinal));
+        ParDocument[id].FirstOrDefault(v => string.Equals(v.Version, version, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Les versions d'un document dans l'ordre du catalogue. Lève une erreur si l'identifiant en est absent.
+    /// </summary>
+    private static IEnumerable<VersionPubliee> VersionsDe(string id) =>
+        ParDocument.Contains(id)
+            ? ParDocument[id]
+            : throw new ArgumentException($"Document inconnu du registre des textes : « {id} ».", nameof(id));
 
     public static IReadOnlyList<VersionPubliee> Versions { get; } =
     [
@@ -78,6 +75,10 @@
         new(AccordDesTesteurs, "0.9.1", new DateOnly(2026, 11, 18), [Francais]),
     ];
 
+    // À garder après Versions et avant Documents : les initialiseurs statiques s'exécutent dans l'ordre du texte.
+    private static readonly ILookup<string, VersionPubliee> ParDocument =
+        Versions.ToLookup(v => v.Id, StringComparer.Ordinal);
+
     public static IReadOnlyList<string> Documents { get; } =
-        Versions.Select(v => v.Id).Distinct(StringComparer.Ordinal).ToArray();
+        ParDocument.Select(versions => versions.Key).ToArray();
 }
